The follow camera's distance changes fight each other. A sprint that starts while the opening lens blend is still running makes the camera pop: the blend is forced to finish, so distance, angle and height jump to their defaults. A sprint that ends halfway also jumps before easing back. A new lens can be overwritten by a leftover sprint tween. Stop leaves the blend, the sprint tween, a shake and the speed line all still running on an idle camera.

The sprint distance should ease on top of the lens blend and never interrupt it, and Stop should leave nothing animating. The public `distance` field then holds only the lens distance, without the sprint amount.

Two writers share the `distance` field today, and only part of the code agrees on who owns it. SetGameLens snaps distance to -6, angle to 30 and height to 5. It then builds a one-second sequence that eases all three back to their defaults. SetDistance, which the sprint power uses with -2 and then 0 over half a second, starts its own tween on the same `distance` field toward `defaultDistance + addValue`. To avoid two tweens writing one float, SetDistance calls Kill(true) on whatever is running. Kill(true) completes a tween before killing it, so every retarget first jumps to the old target.

The first example is the opening blend. A hero picks up a sprint while the lens is still easing in, with distance at about -5. Under the present lines, Kill(true) on the sequence sets distance to -4, angle to 15 and height to 2.5 in one step. The new tween then runs from -4 to -6. In LateUpdate the z position has no easing at all; it is just `target.position.z + distance`. So the camera moves forward one unit in a single frame, then slides back two. Angle and height are softened by their Lerps, but z is not.

The second example is a sprint that ends halfway. The sprint tween is on its way from -4 to -6, with distance at about -5, and SetDistance(0, 0.5) arrives. Kill(true) on the tweener first sets distance to -6 and then tweens to -4. The camera again pops backward a unit before easing in.

There is a third case. SetGameLens kills only camMoveSequence and never camMoveTweener. If a sprint tween is still alive when a new lens starts, both tweens write `distance` on the same frames, and the result depends on update order.

The root cause is that two ideas live in one number: the lens distance, which the intro blend owns, and the sprint adjustment, which SetDistance owns. I want to split them. `distance` stays the lens distance, which the sequence tweens exactly as now. A new private `distanceOffset` holds the sprint amount, and SetDistance tweens only that. LateUpdate adds the two when it places the camera on z. Once the tweens are separate, neither has to kill the other. The intro keeps easing angle and height to their defaults while the offset eases alongside.

The code suggests another route: keep the single field, switch to Kill() without completion, and tween from the current value. That removes the second pop but not the first. Killing the sequence mid-blend would freeze angle and height wherever they were, for example an angle of 22 that never reaches 15. SetDistance would then have to rebuild the angle and height tweens itself. The additive offset avoids all of that. The blend's own duration also stays untouched.

With the new lines, the first example runs like this. At the moment of the sprint, distance is about -5 and the offset is 0, so the total is about -5 and the camera does not move that frame. Over the next half second the offset goes to -2 while distance finishes its way to -4. The total ends at -6, the same final value SetDistance produces today once the lens has settled. In the second example the offset is about -1, and the new tween runs from there to 0. The total eases from about -5 to -4 with no jump, because SetDistance now kills the old offset tween without completing it.

I use IsActive rather than IsPlaying when deciding whether to kill. A paused tween would otherwise survive and keep writing after it resumes. DOTween reports an already auto-killed tween as inactive, so the check also avoids killing it twice.

SetGameLens must still settle on the defaults, since that is the result callers get today no matter what came before. So at its start it kills both the sequence and the offset tween without completing them, and sets the offset to zero. The old kill further down, which only handled the sequence, goes away. The snap to -6, 30 and 5 happens after the kills. The new sequence therefore starts from exactly that pose, and the comment moves up with the kill. The start pose uses `distance` alone, which is correct because the offset was just cleared.

Stop becomes the one place that makes the camera idle. It kills the lens tweens, clears the offset, kills the shake tween and drops the reference to it. As before, it puts the rig at the origin with zero rotation. It also resets the main camera's local position, because a shake killed mid-way leaves its last jitter in place; Shake already resets it for the same reason. Finally it hides the speed line, so a sprint cut short by Stop does not leave the lines over an idle camera. Kill and reset logic now serves both SetGameLens and Stop, so a small private helper holds the two guarded kills and nulls the references.

There are a few edge cases. Start calls Stop, and Start now hides Cam_Speed. That is probably its intended state anyway, since the sprint shows it explicitly. Camera.main could in principle be null when Start runs, and today that only matters once Shake is called. So I guard the local-position reset in Stop rather than make Start fail sooner. After Stop, the sprint code probably still calls SetDistance(0, 0.5) when its timer ends. That creates a harmless offset tween on a disabled camera, and the next SetGameLens clears it.

What callers notice changes slightly. Shake jitter and the speed line now end at Stop, and reading the public `distance` during a sprint gives the lens value, say -4, instead of -6. SetDistance also now measures from the current lens distance rather than from `defaultDistance`. These differ only if someone has changed `distance` by hand outside the blend. The three lens callers and the sprint calls pass the same arguments and still compile.

The header comment describes SetDistance as retargeting the distance tween, and it says nothing about Stop clearing tweens, so I update it. The comment on the z line changes to say the total is the lens distance plus the offset. Its point about easing still holds: the default lens sits 4 units behind the target with no sprint.

A scene test should pin down several things. After SetGameLens, one second, then SetDistance(-2, 0.5) and another half second, the rig's z is the target's z minus 6. Calling SetDistance partway through the intro must not move the rig's z by more than the frame's normal easing step. Stop during a sprint followed by SetGameLens must settle back at minus 4, with the speed line hidden and Camera.main's local position at zero after Stop.

@@ -2,8 +2,9 @@
  * Third-person follow camera reached through a static Instance. Start caches the child "Cam_Speed"
  * and calls Stop, which leaves the camera idle at the origin. SetGameLens then targets
  * HeroAgent.tran, snaps to a wide start pose and tweens back to the defaults, while LateUpdate
- * follows the target each frame. SetDistance retargets the distance tween, and Shake jitters
- * Camera.main's local position.
+ * follows the target each frame. SetDistance eases an extra distance offset that is added on top
+ * of the lens distance, Stop clears every camera tween, and Shake jitters Camera.main's local
+ * position.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -36,8 +37,12 @@
 
     private Camera mainCamera;
     private Tweener camShakeTweener;
+    // Drives distanceOffset only, so a sprint never fights the lens sequence over distance.
     private Tweener camMoveTweener;
+    // Drives distance, angle and height back to their defaults after SetGameLens.
     private Sequence camMoveSequence;
+    // Extra distance applied on top of distance; SetDistance eases it, SetGameLens and Stop clear it.
+    private float distanceOffset;
 
     private static GameObject speedLine;
 
@@ -80,9 +85,10 @@
                 posCamera.y = Mathf.Lerp(posCamera.y, height, 2 * Time.deltaTime);
             }
 
-            // z has no easing. A negative distance keeps the camera behind the target, 4 units by
-            // default.
-            posCamera.z = target.position.z + distance;
+            // z has no easing of its own. The lens distance and the offset from SetDistance are
+            // tweened separately and summed here, so a negative total keeps the camera behind the
+            // target, 4 units by default.
+            posCamera.z = target.position.z + distance + distanceOffset;
             self.position = posCamera;
 
             //Camera angle
@@ -97,24 +103,26 @@
 
     public void SetDistance(float addValue, float dura)
     {
-        // The target is relative to defaultDistance: an addValue of -2 gives -6.
-        float value = defaultDistance + addValue;
-        if (camMoveTweener != null && camMoveTweener.IsPlaying())
-        {
-            // Kill(true) completes before killing, so a running SetGameLens sequence jumps to its
-            // default values first.
-            camMoveTweener.Kill(true);
-        }
-        if (camMoveSequence != null && camMoveSequence.IsPlaying())
-        {
-            camMoveSequence.Kill(true);
-        }
-        camMoveTweener = DOTween.To(() => distance, x => distance = x, value, dura);
+        // Only the offset on top of the lens distance is tweened, so with the lens settled an
+        // addValue of -2 gives -6, and a running SetGameLens sequence keeps easing distance,
+        // angle and height instead of jumping to its defaults.
+        if (camMoveTweener != null && camMoveTweener.IsActive())
+        {
+            // Kill without completing: the new tween starts from the current offset, so a
+            // sprint that ends halfway eases back from where it got to.
+            camMoveTweener.Kill();
+        }
+        camMoveTweener = DOTween.To(() => distanceOffset, x => distanceOffset = x, addValue, dura);
     }
 
 
     public void SetGameLens()
     {
+        // Neither Kill completes, so nothing from an earlier lens or sprint finishes on top of
+        // the start pose below, and the sequence starts from -6, 30 and 5. A leftover sprint
+        // offset is dropped so the lens always settles on the defaults.
+        KillLensTweens();
+        distanceOffset = 0;
         target = HeroAgent.tran;
         //Camera position
         distance = -6;
@@ -130,11 +138,6 @@
         angleCam = new Vector3(angle, 0, 0);
         self.eulerAngles = angleCam;
 
-        // This Kill does not complete, so the new sequence starts from -6, 30 and 5 set above.
-        if (camMoveSequence != null && camMoveSequence.IsPlaying())
-        {
-            camMoveSequence.Kill();
-        }
         // The three joined tweens run together for one second, easing back to the default
         // distance, angle and height.
         camMoveSequence = DOTween.Sequence()
@@ -148,9 +151,41 @@
 
     public void Stop()
     {
+        // Nothing keeps tweening the idle camera: the lens blend, the sprint offset and any
+        // shake stop where they are, and the offset is cleared for the next SetGameLens.
+        KillLensTweens();
+        distanceOffset = 0;
+        if (camShakeTweener != null)
+        {
+            camShakeTweener.Kill();
+            camShakeTweener = null;
+        }
         isEnable = false;
         self.position = new Vector3(0, 0, 0);
         self.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
+        // A killed shake leaves its last offset on the camera, and a sprint cut short by Stop
+        // would leave its speed line showing over the idle camera.
+        if (mainCamera != null)
+        {
+            mainCamera.transform.localPosition = Vector3.zero;
+        }
+        speedLine.SetActive(false);
+    }
+
+    // Kills the lens sequence and the distance offset tween without completing them, so the
+    // values stay where they are.
+    private void KillLensTweens()
+    {
+        if (camMoveSequence != null && camMoveSequence.IsActive())
+        {
+            camMoveSequence.Kill();
+        }
+        camMoveSequence = null;
+        if (camMoveTweener != null && camMoveTweener.IsActive())
+        {
+            camMoveTweener.Kill();
+        }
+        camMoveTweener = null;
     }
 
     public void Shake()
